Wrapping a change query's reader fails with an index error when the column metadata list is empty, although the query result already describes its own columns. Such a reader should be usable, with each column keeping its own catalog, schema and table names. Results with metadata must stay as they are.

The constructor builds one definition per source column and takes the catalog, schema, table and base table from `b[0]` every time, before it looks for a match by name. The comment above that call admits the consequence: `b` needs at least one entry. With an empty array and at least one source column, the first pass of the loop throws an `IndexOutOfRangeException`. The matching loop does not share the limit, since `while (f<b.Length)` simply does not run for an empty array. So the only thing that blocks an empty list is where the table names come from.

The source column is itself an `IColumnInfo`, so it can answer the same four getters. I pick the object that supplies the names first: the source column by default, and `b[0]` whenever the metadata has an entry. The call to `CreateMappedColumn` then reads from that one object. I considered passing empty strings for the names, but that throws away information the source may hold. A clearer exception would only reword the failure. Returning the source's columns untouched would skip `CreateMappedColumn`, and I want every column to go through the same construction as before.

Take a source with columns `ID` and `SCN`, both reporting schema `LOGS` and table `CHANGES`. With one metadata entry for `ID` in schema `SALES`, table `ORDERS`, `SCN` is unmatched and gets `SALES` and `ORDERS`, now and afterwards. With an empty array, the present code throws while handling `ID`; the new code gives both columns `LOGS` and `CHANGES`. If the source reports blank names, blank names are what comes through.

A null array still fails, because only emptiness gets a meaning here. `LogMinerCdcBase` constructs this reader, and whether it can ever hand over an empty list still has to be checked. For the table names of unmatched columns, the class comment describes only the first-entry rule, so it needs the new case too. A test should pin down the empty list with two source columns, and an unmatched column beside a non-empty list still taking the first entry's names.

@@ -2,7 +2,8 @@
  * Wraps the reader for a change query and gives its columns the definitions of the captured table.
  * Each result column is matched by name, case-insensitively, against the metadata, and a matched
  * column takes that definition. Unmatched columns keep their own type but take the catalog, schema
- * and table of the first metadata entry.
+ * and table of the first metadata entry. When there is no metadata at all, they keep their own
+ * catalog, schema and table as well.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,13 @@
 IColumnInfo[] d = source.GetColumns();
 columns = new ColumnDefinition3[d.Length];
 for (int e = 0; e < d.Length; e++) {
-// b needs at least one entry, since b[0] supplies the table names for every column.
-columns[e] = CreateMappedColumn(d[e], b[0].GetCatalog(), b[0].GetSchema(), b[0].GetTable(), b[0].GetBaseTable());
+// b[0] supplies the table names for every column. When b is empty, each column keeps the names that
+// the source gives it.
+IColumnInfo h = d[e];
+bool i = b.Length > 0;
+if (i){
+h = b[0];}
+columns[e] = CreateMappedColumn(d[e], h.GetCatalog(), h.GetSchema(), h.GetTable(), h.GetBaseTable());
 var f = 0;
 while (f<b.Length){
 bool g = !StringUtil.EqualsIgnoreCase(columns[e].GetColumnName(), b[f].GetColumnName());
